The simulated sync operations should give their callback exactly one result. Today, cancelling while the callback is already handling the normal result sends it a second, Canceled one, and cancelling just as the delay ends can leave it with none. An exception thrown by the callback also disappears without a word. We want one result per operation and a readable error trace when a callback fails, with the exception still propagating as before.

`Do` has two places that can call `_callback`: the delayed task and the handler registered on the token. They coordinate through two separate observations, `cts.IsCancellationRequested` on one side and `t.IsCompleted` on the other, and neither one claims the right to report. The task is not completed until the callback has returned, so the handler treats a callback that is still running as an operation that has not reported yet.

Take a callback that starts at 5.0 seconds and works until 5.5, with `Cancel()` called at 5.2. At present the task has already passed its check and delivered `new T()`, while the handler finds `t.IsCompleted` false and queues `SyncResult.Canceled<T>()` as well, so the caller gets two contradictory results. A callback that cancels its own source hits the same thing every time. The reverse gap is narrower: if cancellation is flagged just as the sleep ends, the task can skip its report and complete before the handler looks, and then nothing is sent. With a shared `reported` flag taken through `Interlocked.Exchange`, the 5.2 second cancel finds the flag at 1 and sends nothing more. A cancel at 2 seconds takes the flag itself and still yields a single Canceled result.

I keep the `IsCancellationRequested` test in front of the exchange. Once cancellation is flagged, the delayed task should leave the flag alone so that the handler can claim it and send Canceled, which closes the gap where no result arrives. A lock around the callback would also serialise the two sides, but it would hold caller code under a lock, and `Cancel()` could block for as long as the callback runs. Taking the flag before calling out avoids both problems.

The other weakness is what happens when the callback throws. Both calls run inside `Task.Run`, and nothing awaits either task or reads its exception, so the exception stays in a faulted task. `DownloadMemoVocal` and `DownloadPhoto` are called on a fresh manager and only the token source is handed back, so the caller has no task to examine either. I route both calls through one helper that traces the result type and the full exception, then rethrows. Swallowing it there would be simpler, but any unobserved-exception handler the application may have would then stop seeing it. Printing `typeof(T)` rather than its short name keeps the type argument of a `PullResult` in the message.

A test should pin down that cancelling from inside the callback gives one call, that cancelling early gives one Canceled result, and that cancelling after the callback has returned adds nothing. A throwing callback should produce one trace entry on either path. The delay is fixed at five seconds, so the cases that wait for the normal result are slow. The opening comment also needs to state the one-result rule and what happens to a callback error, since it describes how cancellation behaves.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a real synchronizer: every operation waits five seconds on the thread pool, then
  * reports a default-constructed result of the callback's type. Cancelling before the delay ends
- * suppresses that result and sends a Canceled result instead. No data is read or written.
+ * suppresses that result and sends a Canceled result instead. The callback gets one result or the
+ * other, never both; if it throws, the error is traced and rethrown. No data is read or written.
  */
 using System;
 using System.Drawing;
@@ -25,27 +26,47 @@
 		{
 			CancellationTokenSource cts = new CancellationTokenSource();
 
-			Task t = Task.Run(() =>
+			// Goes from 0 to 1 once, for whichever side reports. It is taken before the callback runs,
+			// so cancelling during the callback does not send a second result.
+			int reported = 0;
+
+			Task.Run(() =>
 			{
 				System.Threading.Thread.Sleep(5 * 1000);
-				if (!cts.IsCancellationRequested)
+				if (!cts.IsCancellationRequested && Interlocked.Exchange(ref reported, 1) == 0)
 				{
-					_callback(new T());
+					InvokeCallback(_callback, new T());
 				}
 			});
 
 			cts.Token.Register(() =>
 			{
-				if (!t.IsCompleted)
+				if (Interlocked.Exchange(ref reported, 1) == 0)
 				{
 					Task.Run(() =>
 					{
-						_callback(SyncResult.Canceled<T>());
+						InvokeCallback(_callback, SyncResult.Canceled<T>());
 					});
 				}
 			});
 
 			return cts;
+		}
+		/// <summary>
+		/// Nobody observes the tasks that run the callbacks, so a failing callback is traced here
+		/// before its exception goes on to fault the task.
+		/// </summary>
+		private static void InvokeCallback<T>(Action<T> _callback, T _result) where T : SyncResult
+		{
+			try
+			{
+				_callback(_result);
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.TraceError("Synchronizer callback for {0} failed: {1}", typeof(T), e);
+				throw;
+			}
 		}
 		/// <inheritdoc />
 		public override CancellationTokenSource DownloadMemoVocal(Guid _id, Action<SyncResult> _callback)
